The cheat keys are only tested in sessions started with cheat mode on. Nothing checks that F10, F11 and F2 do nothing in an ordinary game. A normal player could then skip waves without any test failing. That gating should be pinned down.

Every use of the wave-skipping keys in these tests runs in a session built with `cheat: true`. `cheat_mode_skips_waves_and_loses_no_life` shows that F10 jumps to wave 11 and F11 moves on by one. The Android demo test and `completing_wave_99_wins_the_game` lean on F2, F10 and F11 ending the current wave. The opposite case is never checked. Nothing asserts that the same keys are ignored when the session starts without the cheat flag. If the cheat gate in the game were dropped or inverted, every existing test would still pass, and ordinary players could skip waves.

I want a new fact next to the cheat mode test that plays the same presses in a plain `new gameSession()`. I use `gameSession.press( ... )` through `g.run` rather than `g.skip`. The cheat test already presses F10 and F11 that way, while `skip` probably assumes the skip takes effect. For each key the test asserts the opposite of what the cheat test shows.

After F10 and a 2 s wait, `lblGameOver` must not start with "WAVE 11 INCOMING", where in cheat mode it does. After F11 and another 2 s, it must not start with "WAVE 2 INCOMING". After F2 and 0.1 s, it must not read "WAVE COMPLETE", the text the wave test shows straight after a wave ends. Last, `lblWaveNumber` must still read "[FF0000]WAVE [-][FFFFFF]01[-]", in the same format the wave test uses for 02 and the win test for 99. This confirms the game stayed on wave 1.

Edge cases: the idle player may be killed during these few seconds, but that changes neither the wave number nor the announcement text. Wave 1 cannot complete on its own, because it needs 25 kills and nothing is firing. Under the present code, F10 in a cheat session gives "WAVE 11 INCOMING" 2 s later. With the new test, the same press in a plain session must leave the wave number at 01. No existing check changes.

@@ -245,6 +245,27 @@
 	}
 
 	[Fact]
+	public void cheat_keys_do_nothing_without_cheat_mode()
+	{
+		using( gameSession g = new gameSession() )
+		{
+			g.startGame();
+			// Without the cheat flag F10 must not jump to wave 11, F11 must not move on to wave 2
+			// and F2 must not complete the wave, so the game is still on wave 1 afterwards.
+			g.run( gameSession.press( "F10" ) );
+			g.wait( 2f );
+			Assert.False( gameSession.label( "lblGameOver" ).StartsWith( "WAVE 11 INCOMING" ) );
+			g.run( gameSession.press( "F11" ) );
+			g.wait( 2f );
+			Assert.False( gameSession.label( "lblGameOver" ).StartsWith( "WAVE 2 INCOMING" ) );
+			g.run( gameSession.press( "F2" ) );
+			g.wait( 0.1f );
+			Assert.NotEqual( "WAVE COMPLETE", gameSession.label( "lblGameOver" ) );
+			Assert.Equal( "[FF0000]WAVE [-][FFFFFF]01[-]", gameSession.label( "lblWaveNumber" ) );
+		}
+	}
+
+	[Fact]
 	public void licence_check_refuses_on_android_and_the_demo_ends_after_wave_10()
 	{
 		// On Android the licence check fails, which turns on demo mode.
